The scale tween for tk2d sprites clamps every eased axis to zero or above. Mirrored sprites use negative scale, so this breaks them. A tween from (-1, 1, 1) to (-2, 2, 1) holds x at 0 for the whole run, collapsing the sprite horizontally, and then jumps to -2 on the last frame. A flip from 1 to -1 stalls at 0 for the second half.

The tween should still keep overshooting eases from pushing an axis through zero. Negative scales, and axes meant to change sign, should animate smoothly between their endpoints.

While the tween runs, Update takes the eased vector from TweenStatic.ChangeVector and passes each component through Mathf.Max(0, ...) before writing it to sprite.scale. Once the elapsed time exceeds Duration, the final branch writes ScaleFinal directly without any clamp. So the clamp only affects the in-between frames, and on those frames it assumes a scale can never be negative.

That assumption is wrong for tk2d sprites. A negative x or y scale is the normal way to mirror one of these sprites. The clamp was probably added so that eases which dip below their start, such as back or elastic curves shrinking towards zero, cannot turn a sprite inside out. That goal is sound, but applying it as a fixed floor at zero hits every tween whose endpoints are negative.

Take ScaleInitial (-1, 1, 1) and ScaleFinal (-2, 2, 1). With a linear ease at the halfway point, ChangeVector gives roughly (-1.5, 1.5, 1). The clamp turns that into (0, 1.5, 1), and so does every other mid-tween frame. The sprite is squashed to zero width for the full Duration and then snaps to x = -2 when the final branch runs. For a flip from x = 1 to x = -1, the first half animates normally. As soon as the eased value crosses zero it is held at 0, and the sprite vanishes horizontally until the final snap to -1.

The fix I want keeps the protective intent and makes it respect sign. For each axis I look at the two endpoints. If both are zero or above, the axis should never go below zero, which is exactly today's Mathf.Max(0, value). If both are zero or below, the axis should never go above zero, which is the mirror image: Mathf.Min(0, value). If the endpoints lie on opposite sides of zero, the tween is meant to pass through zero, so there is nothing sensible to clamp against and the eased value is left alone.

I put this in a small private static helper that takes the eased component plus the initial and final values for that axis, and call it three times in place of the three Mathf.Max lines. A helper is better than three inline conditionals because the same rule applies to x, y and z. It also gives the rule one comment that explains it.

I considered clamping each axis to the interval between its two endpoints instead. That would also fix the sign problem, but it would remove the overshoot that back and elastic eases exist to produce. Today a 1 to 2 tween with an overshooting ease can briefly exceed 2 or dip below 1, and that should stay true. Only crossing zero is the thing worth preventing. I also considered dropping the clamp entirely. That would reintroduce inside-out frames for positive tweens with eases that undershoot past zero, which the current code clearly means to avoid.

I read the endpoints from ScaleInitial and ScaleFinal rather than working them out from ScaleDelta. ScaleFinal is already what the final branch writes, and both fields are set by Configure and by the inspector. Using them keeps the clamp in step with whatever the tween is actually heading to. I do not add cached per-axis bounds next to ScaleDelta. That would mean more state to keep in sync between Start and Configure for a check that costs a couple of comparisons per frame.

Zero endpoints need a moment's thought. An axis going from 0 to 1 has both endpoints at or above zero, so the first branch applies. That matches today's behaviour, so a grow-from-nothing tween is unchanged. An axis going from 0 to -1 has both endpoints at or below zero, so the second branch applies. Today that axis is pinned to 0 the whole time. With the change it animates towards -1 and cannot overshoot into positive values. An axis that stays at 0 at both ends hits the first branch and yields Mathf.Max(0, value). That is 0 whenever the ease produces 0, as it should for a zero delta, so again nothing changes. Checking the non-negative case first also means that for all-positive tweens, by far the common case, the result matches the present lines exactly.

The z component goes through the same helper. tk2d sprites probably ignore or rarely use z scale, but treating all three axes alike is simpler and matches the present code, which clamps all three.

Nothing else in the file needs to change for this. The final branch already writes ScaleFinal unclamped, which is correct for negative targets. Play, InternalPlay, Configure and the Start coroutine do not touch the clamp. The header comment at the top describes Update as applying ChangeVector output until Duration has passed. I extend it with a sentence saying how mid-tween values are kept on their side of zero, so the documentation matches the new rule. The comment above the clamp itself explains why both directions are handled.

For a caller, the only visible difference is on mid-tween frames of tweens involving negative scale. Those now animate instead of collapsing to zero. Every tween whose endpoints are all non-negative produces exactly the same values as before. The public fields, Configure's signature, Play and the callback and destroy behaviour are untouched.

A test should pin down the four sign cases through the helper or through a sampled mid-tween frame. A positive pair such as 1 to 2 must never go below 0. A negative pair such as -1 to -2 must stay in the negatives and reach about -1.5 at the midpoint of a linear ease. A sign-changing pair such as 1 to -1 must pass through roughly 0 at the midpoint and reach about -0.5 at three quarters. A zero-to-negative pair must move away from zero rather than stick there. It would also be worth confirming that an overshooting ease on a negative pair is capped at 0 rather than flipping positive.

@@ -2,7 +2,9 @@
  * Same scale tween as the transform version, but it writes to the scale of the tk2dBaseSprite on
  * this GameObject, which Start looks up. Configure sets the parameters from code. Play or the
  * inspector's IsPlaying starts the run, and Update applies ChangeVector output until Duration has
- * passed, then applies the final scale and the end actions.
+ * passed, then applies the final scale and the end actions. Mid-tween values are kept from
+ * crossing zero on axes whose initial and final scale lie on the same side of it, so mirrored
+ * (negative) scales animate normally; an axis whose endpoints differ in sign is left as eased.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,14 +78,35 @@
 				Vector3 value = TweenStatic.ChangeVector(TweenType, Time.time - timeStarted, Duration, ScaleInitial, ScaleDelta);
 
 						
-				value.x = Mathf.Max (0, value.x);
-				value.y = Mathf.Max (0, value.y);
-				value.z = Mathf.Max (0, value.z);
+				// Overshooting eases must not push an axis through zero, but a mirrored sprite
+				// keeps a negative scale, so each axis is held on the side of zero its endpoints
+				// lie on rather than being floored at zero.
+				value.x = ClampToSide (value.x, ScaleInitial.x, ScaleFinal.x);
+				value.y = ClampToSide (value.y, ScaleInitial.y, ScaleFinal.y);
+				value.z = ClampToSide (value.z, ScaleInitial.z, ScaleFinal.z);
 
 				sprite.scale = value;
 
 			}
 		}
+	}
+	
+	// Keeps an eased component from crossing zero when both endpoints lie on the same side of
+	// it. An axis whose endpoints differ in sign is meant to pass through zero, so it is
+	// returned as eased.
+	private static float ClampToSide(float value, float initial, float final)
+	{
+		if (initial >= 0 && final >= 0)
+		{
+			return Mathf.Max (0, value);
+		}
+
+		if (initial <= 0 && final <= 0)
+		{
+			return Mathf.Min (0, value);
+		}
+
+		return value;
 	}
 	
 	private void InternalPlay()
